Interface texts can only be read one named property at a time, and a text missing from a language file comes back as null, so every form has to check it. Forms need to fetch a text by its exact name and get a chosen fallback when it is missing or unset.

Today the class is nothing but auto-properties. A reader has to know the property at compile time, read it, and handle null, because a language file that lacks an entry simply leaves that property unassigned. The lower-case block is named after controls, such as btn_ok, btn_cancel, lab_Epc_Write and gp_UserCard_EPC. That suggests forms would like to translate a control by its name, but nothing here supports a lookup by name.

I want a method on the class that takes the exact property name and a fallback string. It finds the public string property through GetType().GetProperty and returns its value, or the fallback. GetProperty with a plain name is case-sensitive and sees only public members. That fits the property comments' warnings that names like ButtonReadConfiguraion and MessageUnknowLanguageNoSet must be matched as written. A dictionary of texts would also work, but it would change what the serializer sees and break the existing language files. A method adds no property, so anything that writes or reads these objects by property name behaves exactly as before. The ch_Wg26Fill comment stays true, because it is still the last property.

The fallback is returned in four cases: a null or empty name, a name with no matching property, a property that is not a string, and a property whose value was never assigned. An empty string that was really assigned is returned as is, not replaced, since a translator may want a blank label. The header comment currently says every reader must cope with null. I will reword it to mention the lookup, so it does not claim more than is true.

Three examples. With btn_ok never assigned, GetText("btn_ok", "OK") gives "OK", where reading btn_ok directly gives null. With ButtonReadConfiguraion set to "Read", GetText("ButtonReadConfiguraion", "x") gives "Read". GetText("ButtonReadConfiguration", "x") gives "x", because the correctly spelled name is not a property. A test should pin these cases: an assigned text, an unset text, a misspelled name, and a null name.

@@ -1,6 +1,7 @@
 /*
  * Holds one string for each named piece of interface text, as plain get/set auto-properties with
- * no logic, so any text that is never assigned stays null and every reader must cope with that. By
+ * no logic, so any text that is never assigned stays null. Readers either cope with that or ask
+ * GetText for a text by its exact property name with a fallback for a missing or null text. By
  * prefix, the properties fall into Button, Label, Gruop, TabPage, RMenu, Language and Message
  * texts, then file and upgrade texts, then a block named in lower-case control style such as btn_,
  * lab_ and gp_. No property depends on another; each is read and written on its own.
@@ -714,5 +715,25 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the text of the string property whose name equals <paramref name="name"/> exactly,
+		/// such as btn_ok or ButtonReadConfiguraion, or <paramref name="fallback"/> when there is no
+		/// such property or its text was never assigned. An assigned empty text is returned as is.
+		/// </summary>
+		public string GetText(string name, string fallback)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return fallback;
+			}
+			var property = GetType().GetProperty(name);
+			if (property == null || property.PropertyType != typeof(string))
+			{
+				return fallback;
+			}
+			var text = (string)property.GetValue(this, null);
+			return text ?? fallback;
+		}
 	}
 }
